The theme tests claim in a comment that the application's own colour table wins over the theme, but nothing proves it. The theme used in the tests only ever supplies "primary", and the application table only supplies "brand", so no token is ever defined by both. If the precedence were reversed, every check would still pass.

Cover the contested case: a token that both sources define should show the application's colour at startup, after a theme change, and in views created later, while ordinary theme tokens keep following the theme. Existing checks must stay as they are.

The comment beside the theme swap says that the application's own table wins and stays. The second half is checked by the Green assertion on `branded`, but the first half is not. Winning needs a contest, and the loader assigned there is `new ThemeLoader { Primary = Blue }`, whose table holds nothing except "primary".

The cause is in the helpers. `LoadColorTable` returns a dictionary with exactly one key, and `ThemedConfig` puts "brand" only in the application table. The two key sets are disjoint, so whichever source is consulted first, "primary" comes from the theme and "brand" from the application. Take a lookup that wrongly prefers the theme: with today's loader, "brand" is missing from the theme, the lookup falls through to the application table, and the result is Green, the same as with the right order.

To make the order observable, the theme has to offer "brand" too, in a colour other than Green. With a theme giving Red for "brand", the right order yields Green and the reversed order yields Red, so the assertion can finally tell them apart. That is the smallest input which separates the two behaviours, and it uses the token the application table already defines.

I give the test loader an optional `Brand` next to `Primary`. When it is unset, the table contains only "primary", exactly as now, so `new ThemeLoader { Primary = Blue }` keeps its meaning. When it is set to Blue, the table has two entries, "primary" and "brand". A pattern match on the nullable value adds the second key only when there is a value, which avoids putting some default colour into the table and quietly making every theme a contested one.

The contest should also exist from initialisation, not just after a swap. Startup and a later theme change may well take different routes through the library, and an error in how the sources are layered could affect only one of them. So `ThemedConfig` gets an optional `ThemeBrand` that it hands to the loader it creates. Left unset, it passes null along and the initial theme is still just primary Red.

I considered simply adding "brand" to the loader in the existing test. That would cover the swap, but it would give up the case where a theme has no opinion on the token, which is worth keeping in its own right. It would also leave startup uncovered. A separate test keeps the present scenario intact and gives a failure a name that says which rule broke. In the existing test I only correct the comment, since what it demonstrates is an uncontested entry staying put.

A second config class would be another route, but it would repeat the variables and the application table only to vary one argument. An init property on the present one is shorter and leaves the application side of the contest plainly identical in both tests.

The new test begins with both sources defining "brand": Red from the theme, Green from the application. The bound view must show Green, while a view bound to "primary" shows Red. Then the theme changes to Blue for both tokens. The "primary" view must become Blue, which proves the swap really took effect, and the "brand" view must still be Green. Without the first of those two checks, a swap that did nothing would look like correct precedence.

There is a risk of the test passing for the wrong reason. If the helper stopped adding its optional entry, the contest would vanish and all the Green assertions would hold trivially. I therefore check directly that the contested loader's table gives Blue for "brand" before assigning it. It is a check on a helper, but the whole test depends on that fact, so one line is well spent.

Two further situations belong here. Views created after the change resolve their tokens afresh and not through a binding update, so I create one for each token and expect Green for "brand" and Blue for "primary". After that the theme goes back to one without "brand", with primary Red. The bound "primary" view should return to Red, showing that following works for more than one change, and "brand" should remain Green even though one of its two definitions has just disappeared.

The opening comment needs to follow. It says that swapping the loader only affects tokens the theme provides, which is too loose once a theme provides a token that the application also defines. I narrow it to tokens the application table does not define, and mention the optional second entry. The summaries on the two helpers change for the same reason. The precedence itself is taken from the comment already present; I assume the library follows it, and if it does not, the new test is what should reveal that.

@@ -1,9 +1,11 @@
 /*
  * Checks that UIConfigManager.Init applies a config's variables and colour sources, and that a
  * bound background colour given as a token follows theme changes. It also checks the application's
- * own colour table, unbinding, direct overrides and the text colours Swatch picks. The config
- * supplies a theme loader giving "primary" and an application table giving "brand"; swapping
- * CurrentThemeLoader later only affects tokens the theme provides.
+ * own colour table, its precedence over the theme, unbinding, direct overrides and the text
+ * colours Swatch picks. The config supplies a theme loader giving "primary" and an application
+ * table giving "brand"; the theme can be told to give "brand" as well, so that both sources define
+ * it. Swapping CurrentThemeLoader later only affects tokens the theme provides and the application
+ * table does not define.
  */
 using Tizen.UI.Components;
 
@@ -16,25 +18,38 @@
         private static readonly Color Blue = new Color(0, 0, 1, 1);
 
         /// <summary>
-        /// Theme source with a single "primary" entry, so the tests can swap its colour between Red
-        /// and Blue.
+        /// Theme source with a "primary" entry, so the tests can swap its colour between Red and
+        /// Blue. Setting Brand adds a "brand" entry that competes with the application's own.
         /// </summary>
         private class ThemeLoader : IThemeLoader
         {
             public Color Primary { get; init; }
 
-            public IDictionary<string, Color> LoadColorTable() => new Dictionary<string, Color> { ["primary"] = Primary };
+            public Color? Brand { get; init; }
+
+            public IDictionary<string, Color> LoadColorTable()
+            {
+                var table = new Dictionary<string, Color> { ["primary"] = Primary };
+                if (Brand is Color brand)
+                {
+                    table["brand"] = brand;
+                }
+                return table;
+            }
         }
 
         /// <summary>
         /// Overrides all three config hooks: variables (indicator thickness 42), theme loader
-        /// (primary Red) and application colour table (brand Green).
+        /// (primary Red) and application colour table (brand Green). ThemeBrand, when set, is the
+        /// colour the initial theme gives for "brand".
         /// </summary>
         private class ThemedConfig : UIConfig
         {
             public override UIVariables CreateVariables() => new UIVariables { SystemIndicatorThickness = 42 };
 
-            public override IThemeLoader CreateThemeLoader() => new ThemeLoader { Primary = Red };
+            public Color? ThemeBrand { get; init; }
+
+            public override IThemeLoader CreateThemeLoader() => new ThemeLoader { Primary = Red, Brand = ThemeBrand };
 
             public override IDictionary<string, Color> CreateColorTable() => new Dictionary<string, Color> { ["brand"] = Green };
         }
@@ -68,13 +83,51 @@
                 Assert.Equal(Red, themed.BackgroundColor);
                 Assert.Equal(Green, branded.BackgroundColor);
 
-                // A theme change updates the theme layer; the application's own table wins and stays.
+                // A theme change updates the theme layer. This theme has no "brand", so the
+                // application's own entry is uncontested and stays.
                 UIThemeManager.CurrentThemeLoader = new ThemeLoader { Primary = Blue };
                 Assert.Equal(Blue, themed.BackgroundColor);
                 Assert.Equal(Green, branded.BackgroundColor);
                 Assert.Equal(Red, unbound.BackgroundColor);
                 // A colour the application set itself stays.
                 Assert.Equal(Green, overridden.BackgroundColor);
+            });
+        }
+
+        [Fact]
+        public void ApplicationColorsWinOverThemeColorsForTheSameToken()
+        {
+            UITest.Run(app =>
+            {
+                // Both sources define "brand" from the start: Red in the theme, Green in the
+                // application table.
+                UIConfigManager.Init(new ThemedConfig { ThemeBrand = Red });
+
+                var background = new PropertySetter<View, Color>("Background", (v, c) => v.BackgroundColor = c);
+                var themed = new View { BackgroundColor = Color.Token("primary") };
+                themed.Bind(background, Color.Token("primary"));
+                var branded = new View { BackgroundColor = Color.Token("brand") };
+                branded.Bind(background, Color.Token("brand"));
+                Assert.Equal(Red, themed.BackgroundColor);
+                Assert.Equal(Green, branded.BackgroundColor);
+
+                // The checks below mean nothing unless the new theme really offers "brand".
+                var contested = new ThemeLoader { Primary = Blue, Brand = Blue };
+                Assert.Equal(Blue, contested.LoadColorTable()["brand"]);
+                UIThemeManager.CurrentThemeLoader = contested;
+                Assert.Equal(Blue, themed.BackgroundColor);
+                Assert.Equal(Green, branded.BackgroundColor);
+
+                // Views created after the change resolve their tokens with the same precedence.
+                var lateThemed = new View { BackgroundColor = Color.Token("primary") };
+                var lateBranded = new View { BackgroundColor = Color.Token("brand") };
+                Assert.Equal(Blue, lateThemed.BackgroundColor);
+                Assert.Equal(Green, lateBranded.BackgroundColor);
+
+                // Going back to a theme without "brand" leaves the application's colour in place.
+                UIThemeManager.CurrentThemeLoader = new ThemeLoader { Primary = Red };
+                Assert.Equal(Red, themed.BackgroundColor);
+                Assert.Equal(Green, branded.BackgroundColor);
             });
         }
 
